Calling Disconnect while a ConnectAsync is still under way has no effect: the attempt carries on, and the client ends up online after it was told to stop. Two overlapping ConnectAsync calls are no better, since both bring up a link and the first one to finish is left open with nobody able to close it. Disconnect, or a newer ConnectAsync, should end an attempt in progress. The abandoned call should throw, normally as cancelled, without raising ConnectionFailed or Disconnected. Real failures, timeouts and cancellation by the caller's own token should be reported as they are today.

Disconnect relies entirely on CloseLink, and CloseLink only knows about an established link. It takes _tcp, _stream, _readCts and _linkUp under the state lock, clears them, cancels the read loop's source and disposes the stream and the client. While ConnectAsync is waiting for the socket or the TLS handshake, none of those fields holds anything from the new connection: the TcpClient is a local variable, and it reaches _tcp only in the final lock block. So a Disconnect in that window finds nothing, returns false from CloseLink and leaves the attempt untouched.

Take a client with no link and a connect in progress. Disconnect reads _tcp as null and _linkUp as false, and closes nothing. A moment later the attempt reaches its lock block, stores its TcpClient, sets _linkUp to true and starts the read loop. The last instruction the client received was to disconnect, and the result is a live connection. MobileTcpDebugLoginService sends a login after awaiting ConnectAsync, so a disconnect at the wrong moment can even be followed by a login on that link.

The second form of the same gap is two overlapping ConnectAsync calls, A and B. Both call Disconnect at the start, both find nothing up, and both go on to connect. If A finishes first, _tcp holds A's client; then B overwrites it without looking. A's socket is still open and its read loop still running, but no field refers to it any more, so no later Disconnect can reach it. When A's loop eventually ends, it sees that _tcp is not its own client and returns without closing anything.

The cause in both cases is that a pending attempt is not part of the state guarded by _stateLock. The fix is to make it so: a _connectCts field holds the cancellation source of the attempt under way, and an attempt may install its link only while its own source is still in that field. CloseLink takes the source out along with everything else and cancels it. This is the ownership idea _linkUp already uses, where whoever clears the flag first gets to act.

Cancellation alone is not enough. CloseLink cancels outside the lock, as it does for the read loop, because Cancel can run callbacks inline. That leaves a short interval in which the field is cleared but the token is not yet cancelled, and the connect may also have completed just before. The decisive test is therefore the reference comparison inside the lock that installs the link. If the source is gone, the attempt throws OperationCanceledException there and its TcpClient is disposed by the catch block.

With the new lines the first example goes differently. Disconnect finds _connectCts set, clears it and cancels it. Either the pending await throws, or the comparison in the lock fails; in both cases _linkUp stays false and ConnectAsync throws. CloseLink still returns false, so Disconnected is not raised, which is right because no connection was ever up. In the second example B's start withdraws A, A ends with an exception and a disposed socket, and only B's link is installed.

I consider simply closing whatever is in _tcp at the moment of installing. That would cure the leaked socket but not the ignored Disconnect, since nothing would tell the attempt that it is unwanted. Serialising ConnectAsync behind a semaphore has the same blind spot, and it would also make a second caller wait for the first one's full timeout. Tracking the attempt settles both cases with one field.

The start of ConnectAsync needs care because Disconnect raises Disconnected, and a handler may itself call Disconnect or ConnectAsync. If I registered the attempt before that event, a handler that merely tidies up with Disconnect would kill the reconnect that triggered it. So Disconnect stays first and registration follows. Registration refuses when a link or another attempt has appeared in between, and the loop then disconnects again. That keeps a simple invariant: a pending attempt and an established link never exist together.

ConnectionFailed deserves a deliberate choice. A handler for it may well respond by reconnecting, and raising it for an attempt that Disconnect has just ended would invite the client straight back online. When a newer ConnectAsync takes over, a handler that cleans up with Disconnect would abort the newer attempt. So a withdrawn attempt only throws. An attempt still registered when it fails raises the event as before, and that includes cancellation through the caller's token, because cancelling that token does not clear the field.

The catch block clears the field before it raises ConnectionFailed. That order matters for a handler that reconnects immediately: its new ConnectAsync finds no dead attempt to withdraw and registers its own. The failing call then rethrows without touching the newer registration. If an attempt happens to fail on its own at the very moment it is withdrawn, it rethrows that original error, also without the event, which is why the comment says normally OperationCanceledException.

The timeout logic has to follow the new token. The filter that turns a cancelled connect into TimeoutException asks whether the caller cancelled; left as it is, it would report a Disconnect as a timeout. Asking attemptCts instead covers both, because that source is linked to the caller's token. A genuine ConnectTimeout cancels only timeoutCts, so it still becomes TimeoutException. The TLS wait uses the attempt's token as well, so a Disconnect during the handshake ends it too. ConnectTimeout does not bound that wait today, and I leave that as a separate question.

The read loop has to change with this. It checks under the lock whether its client is current, releases the lock and then calls CloseLink, which takes whatever is there by then. A Disconnect and a fresh ConnectAsync fitting into that gap would let the old loop tear down something that is not its own, and now that could also be the new attempt. Passing the loop's TcpClient into CloseLink puts the check and the takeover under one lock, and the separate flag goes away.

One consequence for callers remains to be checked. Disconnect during a connect used to be harmless, so a handler that calls it routinely from Disconnected could now end a reconnect already begun from ConnectionFailed. MobileTcpDebugLoginService attaches handlers to both events, and it is worth confirming that neither does this. The attempt's source is disposed when ConnectAsync ends, so a late Cancel may hit a disposed object; that is swallowed, like the other clean-up steps in CloseLink.

Tests can use a local TcpListener that accepts but never answers the handshake, with UseSsl on, which holds an attempt open for as long as needed. Disconnect should then make ConnectAsync throw OperationCanceledException, with IsConnected false and neither event raised. A second ConnectAsync in the same position should end the first in the same way. Cancelling the caller's token should still raise ConnectionFailed once. Finally, a connect after a withdrawn one should succeed against a plain listener, to show that no stale registration is left behind.

@@ -22,6 +22,9 @@
     private TcpClient? _tcp;
     private Stream? _stream;
     private CancellationTokenSource? _readCts;
+    // The ConnectAsync attempt under way, if any; never set while a link is up. Whoever takes it
+    // out cancels it, and an attempt that is no longer here must not bring its link up.
+    private CancellationTokenSource? _connectCts;
     // Set once per connection; whoever clears it first (Disconnect or the read loop) raises
     // Disconnected, so the event fires at most once per established connection.
     private bool _linkUp;
@@ -50,22 +53,32 @@
 
     /// <summary>
     /// Connects within ConnectTimeout and starts reading. A failure raises ConnectionFailed and
-    /// rethrows; the client can be connected again after that or after Disconnect.
+    /// rethrows; the client can be connected again after that or after Disconnect. An attempt
+    /// still under way when Disconnect or another ConnectAsync is called is withdrawn: it throws,
+    /// normally OperationCanceledException, without raising ConnectionFailed.
     /// </summary>
     public async Task ConnectAsync(CancellationToken cancellationToken = default)
     {
-        Disconnect();
-
+        using var attemptCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         var tcp = new TcpClient { NoDelay = true };
-        try
-        {
-            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        // A Disconnected handler or another thread may connect before this attempt is registered;
+        // the call that registers last wins, so that connection is closed as well.
+        do
+        {
+            Disconnect();
+        }
+        while (!TryBeginAttempt(attemptCts));
+
+        try
+        {
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(attemptCts.Token);
             timeoutCts.CancelAfter(_options.ConnectTimeout);
             try
             {
                 await tcp.ConnectAsync(_options.Host, _options.Port, timeoutCts.Token).ConfigureAwait(false);
             }
-            catch (OperationCanceledException) when (!cancellationToken.IsCancellationRequested)
+            catch (OperationCanceledException) when (!attemptCts.IsCancellationRequested)
             {
                 throw new TimeoutException($"mobiletcp connect to {_options.Host}:{_options.Port} timed out.");
             }
@@ -77,13 +90,19 @@
                     stream,
                     leaveInnerStreamOpen: false,
                     (_, _, _, errors) => errors == SslPolicyErrors.None || _options.AllowUntrustedServerCertificate);
-                await ssl.AuthenticateAsClientAsync(_options.Host).WaitAsync(cancellationToken).ConfigureAwait(false);
+                await ssl.AuthenticateAsClientAsync(_options.Host).WaitAsync(attemptCts.Token).ConfigureAwait(false);
                 stream = ssl;
             }
 
             var readCts = new CancellationTokenSource();
             lock (_stateLock)
             {
+                if (!ReferenceEquals(_connectCts, attemptCts))
+                {
+                    throw new OperationCanceledException("mobiletcp connect was withdrawn before it completed.");
+                }
+
+                _connectCts = null;
                 _tcp = tcp;
                 _stream = stream;
                 _readCts = readCts;
@@ -94,9 +113,38 @@
         }
         catch (Exception ex)
         {
+            bool withdrawn;
+            lock (_stateLock)
+            {
+                withdrawn = !ReferenceEquals(_connectCts, attemptCts);
+                if (!withdrawn)
+                {
+                    _connectCts = null;
+                }
+            }
+
             tcp.Dispose();
-            RaiseConnectionFailed(ex);
+            if (!withdrawn)
+            {
+                RaiseConnectionFailed(ex);
+            }
+
             throw;
+        }
+    }
+
+    /// <summary>Registers the attempt, unless a link is up or another attempt is under way.</summary>
+    private bool TryBeginAttempt(CancellationTokenSource attemptCts)
+    {
+        lock (_stateLock)
+        {
+            if (_linkUp || _connectCts is not null)
+            {
+                return false;
+            }
+
+            _connectCts = attemptCts;
+            return true;
         }
     }
 
@@ -141,8 +189,9 @@
     }
 
     /// <summary>
-    /// Closes the link. Raises Disconnected when a connection was up, so a caller that keeps its
-    /// handlers attached hears about it; calling it again does nothing.
+    /// Closes the link, or withdraws a ConnectAsync still under way. Raises Disconnected when a
+    /// connection was up, so a caller that keeps its handlers attached hears about it; calling it
+    /// again does nothing.
     /// </summary>
     public void Disconnect()
     {
@@ -152,22 +201,42 @@
         }
     }
 
-    private bool CloseLink()
+    /// <summary>
+    /// Returns whether a link was up. With owner given, does nothing unless that connection is
+    /// still the current one.
+    /// </summary>
+    private bool CloseLink(TcpClient? owner = null)
     {
         TcpClient? tcp;
         Stream? stream;
         CancellationTokenSource? readCts;
+        CancellationTokenSource? connectCts;
         bool wasUp;
         lock (_stateLock)
         {
+            if (owner is not null && !ReferenceEquals(_tcp, owner))
+            {
+                return false;
+            }
+
             tcp = _tcp;
             stream = _stream;
             readCts = _readCts;
+            connectCts = _connectCts;
             wasUp = _linkUp;
             _tcp = null;
             _stream = null;
             _readCts = null;
+            _connectCts = null;
             _linkUp = false;
+        }
+
+        try
+        {
+            connectCts?.Cancel();
+        }
+        catch
+        {
         }
 
         try
@@ -225,14 +294,9 @@
         }
 
         // Only the loop of the current connection may close it; a loop whose link was already
-        // closed by Disconnect (or replaced by a new ConnectAsync) ends quietly.
-        bool current;
-        lock (_stateLock)
-        {
-            current = ReferenceEquals(_tcp, tcp);
-        }
-
-        if (!current || !CloseLink())
+        // closed by Disconnect (or replaced by a new ConnectAsync) ends quietly. CloseLink checks
+        // this under its own lock, so a connect started meanwhile is left alone.
+        if (!CloseLink(tcp))
         {
             return;
         }
